A single document upload can only set the folder, name, body and content type of the Document it creates, and the content type is always worked out from the file name. Callers who want a description, keywords, or the public or internal-only setting must update the record afterwards. Let a single upload take optional description, keywords, ispublic, isinternaluseonly and contenttype attributes. A flag that is neither true nor false should fail with a clear message before any content is read. When the upload only prepares fields for a batch, return these values too. Uploads without these attributes must behave as they do now.

The single-upload insert fills requestOptions with exactly four Document fields: folderid, name, body and contenttype. Each one is a pair of keys, a new: key with the value and a datatype: key with "String". Nothing else from the input reaches AddRecordStep as a field here, so a caller who passes a description or an ispublic value gets a Document without it, and no hint that it was dropped.

Content type has a related gap. contType is assigned straight from AttachmentBatchOperation.GetMimeType(fileName), so the name is the only thing that decides it. A caller who knows the real type, for instance because the file has an unusual extension or none, has no way to say so.

These matter for Document in particular. Description and Keywords are what people search by, and IsPublic and IsInternalUseOnly decide how the record may be used. Setting them in a second update leaves a window in which the Document exists with the wrong settings, and costs another call. They belong in the same insert as the body.

I want to read the optional values once, just after the folderid check and before b64 and fileName are declared. The comment there says that only single uploads get that far, which is the scope I want. Reading from atts, as the folderid check does, keeps the new attributes on the same source as the required one. It also means a bad flag fails before any file content is loaded.

The values go into a small ordered list of name and value pairs. Two places consume them, the branch that hands fields back through act.su and the branch that inserts, and a list lets both loop over the same result. The alternative is to repeat an if for each attribute in both branches, which is eight conditions to keep in step and an easy way for the two to drift apart.

Anything the caller leaves out has to stay out of the request. I use the same Pd test that guards folderid: when it holds, no pair is created. Salesforce then applies its own default to the new record. Sending an explicit "false" for a missing ispublic would probably give the same record, but it would change the request for every existing caller, and I would rather not do that.

Flags need more care than text. I accept true, yes and 1 on one side and false, no and 0 on the other, after trimming and ignoring case, and I send only "true" or "false". Anything else raises a SalesforceJobException that names the attribute. The code around here already uses yH with a default to read isBatchUpload, but a default is the wrong answer for a typo in a visibility setting: the upload would succeed with a value the caller never chose.

For the datatype key I keep "String" for the flags as well. It is the only type this insert uses today, and the normalised text is already what a Boolean field expects on the wire. A different type name might also work, but that depends on what AddRecordStep accepts, and nothing is gained by relying on it. Since every field now needs the same pair of keys, a small SetRecordField helper writes both, and the four existing fields go through it in their present order with the same keys and values.

Take an upload with name logo.png, description "Header logo" and ispublic "Yes". Under the present lines the request has the eight keys for the four fields and nothing about the other two. Under the new lines those eight keys come first and unchanged, followed by new:description with "Header logo" and new:ispublic with "true", each with its datatype key set to "String". With ispublic set to "maybe", the present code inserts the Document and ignores the word; the new code stops with "The attribute IsPublic must be true or false."

For content type, suppose the name is report.dat and contenttype is "text/csv". Today contType is whatever GetMimeType returns for report.dat, and the supplied value is ignored. Afterwards contType is "text/csv" in both branches. If contenttype is left out, the GetMimeType call runs exactly as before. I pass a supplied type through as given, because a list of allowed types here would only get out of date.

The batch side needs a clear limit. I know that BatchUploadOperation runs this uploader itself with a set of upload options, so the branch that returns fields through act.su is probably what it reads. Adding the optional values there, after contenttype and before act.IM, makes them available under their plain attribute names. Whether the batch operation passes these attributes in, and writes the returned values into its XML, still has to be checked there. I do not claim that batch uploads store them, and the header comment should say that the batch routes do not read them here.

Callers can notice a few differences. An input that already carries description, keywords or either flag has been ignored so far and will now take effect, and a malformed flag will now fail the upload. A supplied contenttype will now win over the derived one. That is the purpose of the change, but it deserves a line in the release notes. The uploader is still built without arguments.

One thing to confirm is that requestOptions starts clean on each run. The optional keys are written only when given, so if one uploader were reused with the same bag, a description from the first upload could linger into the second. The four fixed fields do not have that problem because they are always overwritten. I expect the initialisation to rebuild the bag, but it is worth a look.

Tests should pin the request for an upload without any optional attribute: the same keys and values as today and no others. Beyond that, I would cover each text attribute alone, each accepted flag spelling including mixed case and surrounding spaces, and a rejected flag with a fullpath that does not exist, which must report the flag and not the file. A case with contenttype given and one without, plus a run with isBatchUpload set that checks the returned values, complete the set.

@@ -5,8 +5,13 @@
  * one AddRecordStep and gathers ids for doCommonCustomInsert. Otherwise content comes from
  * base64data plus name or from the file at fullpath. It either goes to act.su and act.IM when
  * isBatchUpload holds, or is inserted as one Document whose id is read from resultRows.
+ *
+ * A single upload also takes the optional attributes description, keywords, ispublic and
+ * isinternaluseonly, and a contenttype that replaces the type derived from the file name. The
+ * batch routes pass their input to BatchUploadOperation without reading these attributes here.
  */
 using System;
+using System.Collections.Generic;
 using SalesforceConnector;
 
 namespace SalesforceConnector
@@ -20,6 +25,11 @@
     /// </summary>
     private bool batchMode = false;
     private bool doBulkOps = false;
+    /// <summary>
+    /// Lower-case spellings accepted for the optional ispublic and isinternaluseonly attributes.
+    /// </summary>
+    private static readonly string[] trueWords = { "true", "yes", "1" };
+    private static readonly string[] falseWords = { "false", "no", "0" };
 	    /// <summary>
 	    /// Comma-terminated list of non-empty batch ids, consumed by doCommonCustomInsert after NM
 	    /// returns.
@@ -85,6 +95,9 @@
             throw new SalesforceJobException("The attribute FolderId is required.");
         }
 
+        // Read before the content, so that a malformed flag fails without loading the file.
+        List<KeyValuePair<string, string>> optionalFields = ReadOptionalFields(atts);
+
     
         String b64 = "";
         String fileName = "";
@@ -120,7 +133,10 @@
         }
 
      
-        String contType = AttachmentBatchOperation.GetMimeType(fileName);
+        // A contenttype given by the caller wins; otherwise the type is derived from the name.
+        String contType = atts.Gk("contenttype");
+        if (SafeStringUtil.Pd(contType))
+            contType = AttachmentBatchOperation.GetMimeType(fileName);
 
         // Uses yH with default true, where the attachment uploader uses yA. When it holds, the
         // fields go to act.su and act.IM and no Document is inserted.
@@ -130,20 +146,27 @@
             act.su("name", fileName);
             act.su("body", b64);
             act.su("contenttype", contType);
+            // Only the optional attributes that were given are handed back.
+            foreach (KeyValuePair<string, string> field in optionalFields)
+            {
+                act.su(field.Key, field.Value);
+            }
             act.IM();
         }
         else
         {           
             requestOptions.Ts("timeout", "0");
             requestOptions.Ts("objectname", "Document");
-            requestOptions.Ts("new:folderid", atts.Gk("folderid"));
-            requestOptions.Ts("datatype:folderid", "String");
-            requestOptions.Ts("new:name", fileName);
-            requestOptions.Ts("datatype:name", "String");
-            requestOptions.Ts("new:body", b64);
-            requestOptions.Ts("datatype:body", "String");
-            requestOptions.Ts("new:contenttype", contType);
-            requestOptions.Ts("datatype:contenttype", "String");
+            SetRecordField("folderid", atts.Gk("folderid"));
+            SetRecordField("name", fileName);
+            SetRecordField("body", b64);
+            SetRecordField("contenttype", contType);
+            // Attributes that were not given stay out of the request, so Salesforce applies its
+            // own defaults to them.
+            foreach (KeyValuePair<string, string> field in optionalFields)
+            {
+                SetRecordField(field.Key, field.Value);
+            }
             act.NM(new AddRecordStep(), requestOptions, this);
             // GA(0) relies on OnRowProcessed having stored a row before NM returns. Clear resets
             // the list for later calls.
@@ -205,6 +228,67 @@
         }
     }
 	
+    /// <summary>
+    /// Collects the optional Document attributes that were given, in a fixed order. Throws
+    /// SalesforceJobException when a flag is neither true nor false.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadOptionalFields(IOptionBag atts)
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        AddOptionalText(fields, atts, "description");
+        AddOptionalText(fields, atts, "keywords");
+        AddOptionalFlag(fields, atts, "ispublic", "IsPublic");
+        AddOptionalFlag(fields, atts, "isinternaluseonly", "IsInternalUseOnly");
+        return fields;
+    }
+
+    /// <summary>
+    /// Adds the attribute as given, or nothing when Pd holds for its value.
+    /// </summary>
+    private void AddOptionalText(List<KeyValuePair<string, string>> fields, IOptionBag atts, String name)
+    {
+        String value = atts.Gk(name);
+        if (SafeStringUtil.Pd(value))
+            return;
+
+        fields.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    /// <summary>
+    /// Adds the attribute as "true" or "false", or nothing when Pd holds for its value. Case and
+    /// surrounding spaces are ignored; label is the attribute name used in the error message.
+    /// </summary>
+    private void AddOptionalFlag(List<KeyValuePair<string, string>> fields, IOptionBag atts, String name, String label)
+    {
+        String value = atts.Gk(name);
+        if (SafeStringUtil.Pd(value))
+            return;
+
+        String word = value.Trim().ToLowerInvariant();
+        if (Array.IndexOf(trueWords, word) >= 0)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, "true"));
+        }
+        else if (Array.IndexOf(falseWords, word) >= 0)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, "false"));
+        }
+        else
+        {
+            // No default here: a mistyped flag must not decide who can see the document.
+            throw new SalesforceJobException("The attribute " + label + " must be true or false.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the value and the datatype of one field of the Document to insert.
+    /// </summary>
+    private void SetRecordField(String name, String value)
+    {
+        requestOptions.Ts("new:" + name, value);
+        requestOptions.Ts("datatype:" + name, "String");
+    }
+
     public string GetDescription() {
         return null;
     }
